studio_timeline_select_object can only be aimed with a dicKey, so a client that wants, say, the only camera in the scene has to find its number elsewhere first. The tool reports a type name after selecting but does not accept one. Let callers give an objectType string instead of objectId, matched without regard to case and also against parent types. It should select only when exactly one object fits; otherwise the error should list the types present or the candidate dicKeys. objectId works as today and wins if both are given. The missing-argument error and the schema should reflect both options.

Today the only way into this tool is a number. Execute refuses any call without a non-null objectId, converts the value to an int and hands it to Apply on the main thread. The schema says the same thing by listing objectId under required. Yet the success text ends with oci.GetType().Name, so the tool already speaks in type names on the way out while refusing them on the way in. For a client that thinks "the camera" and not "dicKey 12", that means an extra lookup before every selection.

The need is narrow, and I want to keep it that way. A type name is only a good address when it points at a single object. Picking the first of several matches would be convenient, but the selection decides what Timeline targets next, and a silent wrong pick would probably surface only later, as keyframes on the wrong object. So the rule is exactly one match or an error.

The errors have to carry the next step, because otherwise a failed attempt sends the caller back to the lookup I am trying to save. When nothing matches, the message lists the distinct type names in the scene, or says none when it is empty. When several match, it lists their dicKeys, which can go straight into objectId on the retry. I build both lists in the same pass over dicObjectCtrl.

Matching only the concrete name would be the simplest test, but some of these classes probably share an intermediate parent, and a caller may reasonably use that broader name. I therefore walk up BaseType from the concrete type and stop before ObjectCtrlInfo. Stopping there matters: every entry derives from it, so accepting that name would match everything and say nothing. The walk breaks at its first hit, so one object never counts twice. The comparison is ordinal and ignores case, since a difference in capitals should not cost a round trip.

The search has to run on the main thread, next to the selection. If Execute resolved the name in one main-thread call and selected in a second, the scene could change in between. So Apply takes a nullable id plus the type name, and resolves the name after its existing check that Studio and its dictionary are there. From that point on there is a plain objectId, and the lookup and its not-found error serve both routes. The 5000 passed to RunOnMainThreadSync stays and covers the search as well.

When both arguments are present, objectId wins and objectType is not even read. I considered rejecting the combination or using the type as a cross-check, but a call with a good objectId should keep doing what it does now, whatever else sits beside it. The objectId description states this precedence, so it is not a surprise. An objectId that is JSON null counts as absent, as it does today, so a client that fills unused fields with null can still use the type.

On the schema, required has to go, because neither key is mandatory by itself any more. I could express "one of the two" with anyOf, but support for that in tool schemas is probably uneven among clients, so I put it in the tool description and leave enforcement to Execute. A call with neither key still fails before anything is queued; its text now says that objectId or objectType is required, because the old wording would be misleading.

Take a scene with dicKey 3 of a type named OCICamera, and dicKeys 5 and 9 both of a type named OCILight. Under the present lines, {"objectType": "ocicamera"} throws "studio_timeline_select_object: objectId required." Under the new ones the name resolves to 3, and the call returns "Selected objectId=3 (OCICamera)." With {"objectType": "OCILight"} the present result is the same objectId error; the new one says that the type matches 2 objects and offers 5 and 9 in the dictionary's order. With {"objectId": 5} both versions select key 5 and return the same sentence.

A few odd inputs deserve a thought. Surrounding spaces are trimmed. A blank string is not treated as missing; it matches no class name and so ends in the no-match error with the list of types, which is still useful. An array or object as objectType should make Newtonsoft throw during conversion, before main-thread work is queued, just like a bad objectId. A number converts to its text and then fails to match. A negative objectId still reaches the not-found error.

I keep the code to older framework features, because a Unity plugin may well target an old runtime. That is why string.Join gets arrays and the lists are plain List instances. The one new import is System.Collections.Generic. The tool is still registered with a parameterless constructor and I do not touch it, so the registration line keeps working.

Tests should pin the contract more than the search. The main cases are one match by concrete name, one by parent name, a case difference, no match in both a filled and an empty scene, and two matches with both keys in the message. Beside those I would check that objectId beats a contradicting objectType, that a null objectId lets the type through, that the name ObjectCtrlInfo itself matches nothing, and that a call with neither key fails with the new wording. The selection needs a live Studio, so most of this probably has to be exercised in the running application.

@@ -1,10 +1,12 @@
 /*
- * Exposes an MCP tool that selects one Studio object in the workspace tree by its dicKey. Execute
- * validates objectId by hand and runs Apply on the main thread. Apply looks the object up in
+ * Exposes an MCP tool that selects one Studio object in the workspace tree, by its dicKey or by a
+ * type name that only one object has. Execute checks the arguments by hand and runs Apply on the
+ * main thread. Apply resolves a type name through FindSingleByType, looks the object up in
  * dicObjectCtrl, selects its tree node through treeNodeCtrl.SelectSingle, and reports the object's
  * runtime type name. Timeline is needed only for the constructor's availability check.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Studio;
@@ -35,7 +37,8 @@
                 return
                     "Select an OCI in the Studio workspace tree so Timeline's Add-Interpolable "
                     + "flows can target it. Required before some keyframe operations that rely "
-                    + "on Timeline's current selection. Requires Studio mode.";
+                    + "on Timeline's current selection. Give objectId, or objectType when only one "
+                    + "object of that type is in the scene. Requires Studio mode.";
             }
         }
 
@@ -52,10 +55,15 @@
                         {
                             ["type"] = "integer",
                             ["minimum"] = 0,
-                            ["description"] = "dicKey of the OCI to select."
+                            ["description"] = "dicKey of the OCI to select. Takes precedence over objectType."
+                        },
+                        ["objectType"] = new JObject
+                        {
+                            ["type"] = "string",
+                            ["description"] = "Type name of the OCI to select, as reported by this tool, or the "
+                                + "name of a parent type. Case is ignored. Exactly one object must match."
                         }
-                    },
-                    ["required"] = new JArray { "objectId" }
+                    }
                 };
             }
         }
@@ -65,20 +73,67 @@
             // Checked by hand instead of through Args.Parse, which covers absent arguments, a
             // missing key and a JSON null. A negative id is not rejected here and falls through to
             // the not-found error.
-            if (arguments == null || arguments["objectId"] == null || arguments["objectId"].Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            bool hasId = HasValue(arguments, "objectId");
+            if (!hasId && !HasValue(arguments, "objectType"))
             {
-                throw new Exception("studio_timeline_select_object: objectId required.");
+                throw new Exception("studio_timeline_select_object: objectId or objectType required.");
             }
 
-            // A value that cannot be converted to int makes Newtonsoft throw here, before any work
-            // is queued on the main thread.
-            int id = arguments["objectId"].Value<int>();
+            // A value that cannot be converted makes Newtonsoft throw here, before any work is
+            // queued on the main thread. objectType is only read when there is no objectId.
+            int? id = hasId ? arguments["objectId"].Value<int>() : (int?)null;
+            string typeName = hasId ? null : arguments["objectType"].Value<string>().Trim();
 
-            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(id), 5000);
+            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(id, typeName), 5000);
             return MakerContextLike.SuccessResult(result);
         }
 
-        private static string Apply(int objectId)
+        private static bool HasValue(JObject arguments, string key)
+        {
+            return arguments != null && arguments[key] != null && arguments[key].Type != Newtonsoft.Json.Linq.JTokenType.Null;
+        }
+
+        // Returns the dicKey of the one object with the given type name. No match and several
+        // matches are both errors, and each lists what the caller needs for the next attempt.
+        private static int FindSingleByType(global::Studio.Studio studio, string typeName)
+        {
+            List<int> matches = new List<int>();
+            List<string> present = new List<string>();
+            foreach (KeyValuePair<int, ObjectCtrlInfo> pair in studio.dicObjectCtrl)
+            {
+                string concreteName = pair.Value.GetType().Name;
+                if (!present.Contains(concreteName))
+                {
+                    present.Add(concreteName);
+                }
+
+                // Parent types count too, up to but not including the base shared by all objects.
+                for (var type = pair.Value.GetType(); type != typeof(ObjectCtrlInfo); type = type.BaseType)
+                {
+                    if (string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(pair.Key);
+                        break;
+                    }
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                string types = present.Count == 0 ? "none" : string.Join(", ", present.ToArray());
+                throw new Exception("studio_timeline_select_object: no object of type '" + typeName + "'. Types in the scene: " + types + ".");
+            }
+
+            if (matches.Count > 1)
+            {
+                string keys = string.Join(", ", matches.ConvertAll(key => key.ToString()).ToArray());
+                throw new Exception("studio_timeline_select_object: objectType '" + typeName + "' matches " + matches.Count + " objects. Pass one of these as objectId: " + keys + ".");
+            }
+
+            return matches[0];
+        }
+
+        private static string Apply(int? requestedId, string typeName)
         {
             // Both the singleton and its object dictionary are checked, so either one being
             // missing gives the same "not active" error.
@@ -87,6 +142,10 @@
             {
                 throw new Exception("Studio is not active.");
             }
+
+            // Resolved in the same main-thread call as the selection, so the scene cannot change
+            // between the two.
+            int objectId = requestedId ?? FindSingleByType(studio, typeName);
 
             ObjectCtrlInfo oci;
             if (!studio.dicObjectCtrl.TryGetValue(objectId, out oci))
